When a key is missing from the resources, the localization lookup always returns it wrapped as "!KEY!". That marker helps while translating but looks broken to end users. Allow the marker to be switched off at runtime so the bare key is shown instead, with bindings refreshing on the switch.

The string indexer asks the resource manager for the key in the resource class culture. When that returns null, it falls back to `$"!{key}!"`, so a missing "GREETING" shows up as "!GREETING!". That fallback is fixed. Every consumer gets the marker: markup bindings through the indexer, and helpers that call `LocalizationManager.Instance[key]` from converters, services and models. An untranslated entry in a shipped build therefore shows exclamation marks on screen. I want a switch on the manager that keeps the marker by default and returns the key as it stands when turned off.

The switch is a public `MarkMissingKeys` property, default true, backed by a private field. Leaving the default at true keeps every current caller getting exactly what it gets today. The only change in the indexer is the fallback: `value ?? (markMissingKeys ? $"!{key}!" : key)`. Blank keys still return an empty string before any lookup. I am not adding a second indexer or a formatting parameter, because bindings can only use the single-argument `[KEY]` form, so the choice has to live on the instance.

Flipping the switch changes what every indexer binding should show. The setter therefore follows the pattern of the `CurrentCulture` setter: it returns early when the value is unchanged, and otherwise raises its own name plus "Item" and "Item[]". I deliberately do not raise the empty name. Several view models probably treat an empty or `CurrentCulture` property name as a full culture switch and re-localize everything. A marker toggle is not a culture change, so it should only refresh indexer bindings. Handlers that compare against `CurrentCulture` will ignore the new names. The comment in the indexer that describes the "!GREETING!" result has to mention the new case too.

For a missing key "GREETING", the indexer returns "!GREETING!" today and still does with the default. With `MarkMissingKeys` set to false it returns "GREETING". A present key returns its resource string either way, and " " still returns "". A test should pin all three cases, and check that setting the property to its current value raises no PropertyChanged events.

@@ -24,6 +24,29 @@
             new(() => new LocalizationManager());
 
         private CultureInfo currentCulture = CultureInfo.InvariantCulture;
+        private bool markMissingKeys = true;
+
+        /// <summary>
+        /// When true (the default) a missing key comes back as "!KEY!"; when false the key itself
+        /// is returned, so screens show a readable fallback instead of the marker.
+        /// </summary>
+        public bool MarkMissingKeys
+        {
+            get => markMissingKeys;
+            set
+            {
+                if (markMissingKeys == value)
+                {
+                    return;
+                }
+
+                markMissingKeys = value;
+                OnPropertyChanged(nameof(MarkMissingKeys));
+                // Only indexer bindings change; this is not a culture switch.
+                OnPropertyChanged("Item");
+                OnPropertyChanged("Item[]");
+            }
+        }
 
         private LocalizationManager()
         {
@@ -72,8 +95,8 @@
                 string? value = DrameTo.Resources.Resources.ResourceManager.GetString(key, DrameTo.Resources.Resources.Culture);
                 // The lookup reads the resource class culture, which ChangeCulture keeps equal to
                 // CurrentCulture. A missing key comes back marked, so "GREETING" gives
-                // "!GREETING!".
-                return value ?? $"!{key}!";
+                // "!GREETING!", or plain "GREETING" when MarkMissingKeys is false.
+                return value ?? (markMissingKeys ? $"!{key}!" : key);
             }
         }
 
